The security-question part of the USPS registration form steers people into entries that are then refused. The second question and answer are labelled as confirmations of the first, and both drop-downs always offer every question, yet choosing the same question twice is rejected at validation. Answers can also be typed before any question is chosen.

Label the two pairs as separate questions, stop either drop-down from offering what the other has chosen, and accept an answer only while its question is selected. Existing choices and typed answers must survive, and validation results must stay the same.

The form asks for two different security questions, but what it puts on screen says something else. The second pair of controls carries the labels "Confirm:" and "Confirm Answer:", next to a first pair labelled "Question:" and "Answer:". Anyone reading those labels, just below a password that has a confirmation box of its own, will sensibly repeat the first question and its answer. That is exactly the entry ValidateInput refuses, because it compares the codeword types of the two selected options.

The drop-downs do nothing to correct the impression. The constructor passes both combo boxes to LoadCodewords, which adds the prompt, adds the whole list and selects index 0. Nothing happens afterwards when a selection changes, so each box goes on offering every question whatever the other one holds. The rule that they must differ exists only at validation time, after the user has filled everything in.

Take "High school mascot" as an example. Today the user picks it in the first box, opens the second, finds it there too and picks it again. Both SelectedItem values are then real options with the same codeword type, so the comparison in ValidateInput is true and the entry is rejected. With the new behaviour, picking it in the first box refills the second box without it, so the second list goes from the prompt straight to the remaining questions and the clash cannot be made by hand.

Changing the labels alone would be the smallest answer, and it is needed in any case. It still leaves a choice on offer that is never acceptable, though. Handling it only in the validation message has the same weakness: the user hears about the rule after breaking it. I prefer the lists to carry the rule and the labels to describe it, so the pairs become "Question 1:", "Answer 1:", "Question 2:" and "Answer 2:". Short texts also suit labels whose sizes are fixed.

For the lists I considered removing the taken option from the other box and inserting it again when it is released. That needs the right insertion position each time, and it relies on the combo box moving its selection correctly when an item goes in above the selected one. Refilling the box from a complete list is easier to reason about: display order always comes from that list, and the selection is set explicitly at the end. The lists are short, so the cost does not matter.

That means the complete lists have to outlive the constructor. LoadCodewords therefore becomes CreateCodewords, which only builds and returns the options, and the control keeps one list per box. The constructor comment currently promises that the two boxes never share item instances, and I keep that property. The exclusion therefore compares codeword types and not object references, since the matching option in the other list is a different object.

FillQuestions reads the current selection before it clears the items, because clearing loses it. While adding options it notes the index at which the earlier selection lands and selects that index last. If the box was on the prompt, the noted index stays 0 and the prompt is selected again. The prompt remains a plain string at the head of each box, so the user can still go back to it, and doing so releases the question to the other box.

Keeping the selection by object and not by number matters. Suppose the second box is on "Favorite teacher", the last question in the list, while the first box still shows the prompt. Choosing "Name of best friend" in the first box shortens the second list by one, so "Favorite teacher" moves up one position. Restoring the old index would point past the end of the new list; finding the option again gives the right position. Today the second list never changes, so the question does not arise.

The two handlers would set each other off without some care. Refilling a combo box changes its SelectedIndex, which raises the same event that a user's choice raises, so refilling the second box would trigger a refill of the first, in the middle of the operation. A flag that is set for the duration of the refill lets both handlers ignore those events. It is reset in a finally block, together with EndUpdate, so a failure part way cannot leave the form deaf to later choices.

Each handler refills only the other box. The box the user is working in may have its list open, and SelectedIndexChanged also fires as the arrow keys move through it, so rebuilding it there would be disruptive. It is not needed either: the list in the active box depends only on the other box, whose choice has not moved. The handlers are attached at the end of the constructor, once both boxes are filled, so the initial fill does not go through them.

The answer boxes follow the same idea. An answer means nothing until there is a question for it, so each box is enabled only while its drop-down holds a real option. I do not clear the text when the question changes or returns to the prompt. A stray arrow key would otherwise wipe a typed answer, and a disabled box keeps its Text anyway, so the answer is still there when a question is chosen again. The drawback is that an answer typed for one question stays in place after switching to another, which is also how the form behaves today.

One cost is worth accepting knowingly. A user who wants to swap the two questions can no longer do it directly, because each is missing from the other list. They have to move one box to the prompt or to a third question first. That is one extra step in a rare case, against an invalid choice being on offer every time.

The comparison in ValidateInput stays as it is. The drop-downs make a duplicate unreachable through normal use, but the check costs nothing and still guards the rule if the lists and the handlers ever drift apart. Only its comment needs to change, since it describes picking "Pet's name" twice as an ordinary case. The account setup form validates first and then reads the username, password, codewords and answers, and the public methods it uses keep their names and results. The comments on the second question and second answer fields also have to change, because they describe identical choices and the old label text.

A test should construct the control and check that both boxes start on the prompt with both answer boxes disabled. It should then choose a question in the first box and check that the second lacks it and that only the first answer box is enabled. Further cases are that a choice in the second box survives a change in the first, including the shift with "Favorite teacher", that returning to the prompt puts the released question back in its original position, and that the same holds with the boxes reversed. The boxes are private fields, so such a test probably has to find them through the Controls collection by their Name values.

@@ -1,10 +1,12 @@
 /*
  * Hosts the USPS sign-in and security-question form and hands its entries to the calling code. The
- * constructor builds the controls and then fills both question drop-downs with the same list, each
- * headed by a prompt entry that is not a question. The caller is expected to run ValidateInput
- * first and only read the getters once it returns no messages, because the codeword getters throw
- * while a drop-down still shows the prompt. ValidateInput also trims the user id in its text box
- * as a side effect, so GetUsername returns the trimmed value afterwards.
+ * constructor builds the controls and then fills both question drop-downs with every question, each
+ * headed by a prompt entry that is not a question. From then on a question chosen in one drop-down
+ * is left out of the other, and an answer box is enabled only while its question is chosen. The
+ * caller is expected to run ValidateInput first and only read the getters once it returns no
+ * messages, because the codeword getters throw while a drop-down still shows the prompt.
+ * ValidateInput also trims the user id in its text box as a side effect, so GetUsername returns
+ * the trimmed value afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,45 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Heads both question drop downs and stands for no question being chosen
+        /// </summary>
+        private const string QuestionPrompt = "Select a question...";
+
+        /// <summary>
+        /// Every question the first drop down can offer, in display order
+        /// </summary>
+        private readonly List<CodewordOption> firstOptions;
+
+        /// <summary>
+        /// Every question the second drop down can offer, in display order
+        /// </summary>
+        private readonly List<CodewordOption> secondOptions;
+
+        /// <summary>
+        /// True while a drop down is being refilled, so that the selection events this raises are
+        /// not mistaken for a choice made by the user
+        /// </summary>
+        private bool refillingQuestions;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UspsRegistrationControl()
         {
-            // InitializeComponent must run first because it creates the two combo boxes that
-            // LoadCodewords fills; called earlier, the fields would still be null.
+            // InitializeComponent must run first because it creates the combo boxes and answer
+            // boxes used below; called earlier, the fields would still be null.
             InitializeComponent();
             // Each drop-down gets its own freshly built list of option objects, so the two never
             // share item instances.
-            LoadCodewords(firstQuestion);
-            LoadCodewords(secondQuestion);
+            firstOptions = CreateCodewords();
+            secondOptions = CreateCodewords();
+            // Nothing is chosen yet, so both boxes start with every question on offer.
+            FillQuestions(firstQuestion, firstOptions, null);
+            FillQuestions(secondQuestion, secondOptions, null);
+            UpdateAnswerBoxes();
+            // The handlers are attached last, so the initial fill does not go through them.
+            firstQuestion.SelectedIndexChanged += OnFirstQuestionChanged;
+            secondQuestion.SelectedIndexChanged += OnSecondQuestionChanged;
         }
 
         /// <summary>
@@ -104,9 +134,9 @@
         }
 
         /// <summary>
-        /// Fills the given drop down with the available questions
-        /// </summary>
-        private void LoadCodewords(ComboBox comboBox)
+        /// Builds the complete list of available questions, in display order
+        /// </summary>
+        private List<CodewordOption> CreateCodewords()
         {
             List<CodewordOption> options = new List<CodewordOption>();
             options.Add(new CodewordOption(CodewordType.HighSchoolMascot, "High school mascot"));
@@ -122,11 +152,90 @@
             options.Add(new CodewordOption(CodewordType.BestFriendsName, "Name of best friend"));
             options.Add(new CodewordOption(CodewordType.FavoriteTeacher, "Favorite teacher"));
 
-            // The prompt is added as a plain string ahead of the options and selected, so both
-            // boxes start with no question chosen.
-            comboBox.Items.Add("Select a question...");
-            comboBox.Items.AddRange(options.ToArray());
-            comboBox.SelectedIndex = 0;
+            return options;
+        }
+
+        /// <summary>
+        /// Refills the given drop down with the prompt and every question except the taken one,
+        /// keeping its current selection
+        /// </summary>
+        /// <param name="comboBox">The drop down to refill.</param>
+        /// <param name="options">Every question the drop down can offer.</param>
+        /// <param name="taken">The question chosen in the other drop down, or null if there is none.</param>
+        private void FillQuestions(ComboBox comboBox, List<CodewordOption> options, CodewordOption taken)
+        {
+            // Read before the items are cleared, because clearing them loses the selection.
+            CodewordOption selected = comboBox.SelectedItem as CodewordOption;
+            // The prompt sits at index 0 and is selected unless the earlier choice is found again.
+            int selectedIndex = 0;
+
+            refillingQuestions = true;
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.Add(QuestionPrompt);
+                foreach (CodewordOption option in options)
+                {
+                    // The two boxes hold separate option objects, so the types are compared.
+                    if (taken != null && option.GetCodewordType() == taken.GetCodewordType())
+                    {
+                        continue;
+                    }
+
+                    int index = comboBox.Items.Add(option);
+                    if (ReferenceEquals(option, selected))
+                    {
+                        selectedIndex = index;
+                    }
+                }
+
+                comboBox.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+                refillingQuestions = false;
+            }
+        }
+
+        /// <summary>
+        /// Withholds the question chosen in the first drop down from the second one
+        /// </summary>
+        private void OnFirstQuestionChanged(object sender, EventArgs e)
+        {
+            if (refillingQuestions)
+            {
+                return;
+            }
+
+            // Only the other box is refilled, since the list of this one may still be open.
+            FillQuestions(secondQuestion, secondOptions, firstQuestion.SelectedItem as CodewordOption);
+            UpdateAnswerBoxes();
+        }
+
+        /// <summary>
+        /// Withholds the question chosen in the second drop down from the first one
+        /// </summary>
+        private void OnSecondQuestionChanged(object sender, EventArgs e)
+        {
+            if (refillingQuestions)
+            {
+                return;
+            }
+
+            FillQuestions(firstQuestion, firstOptions, secondQuestion.SelectedItem as CodewordOption);
+            UpdateAnswerBoxes();
+        }
+
+        /// <summary>
+        /// Enables each answer box only while its question is chosen
+        /// </summary>
+        private void UpdateAnswerBoxes()
+        {
+            // Any text already typed is kept, so going back to the prompt does not lose an answer.
+            firstAnswer.Enabled = firstQuestion.SelectedItem is CodewordOption;
+            secondAnswer.Enabled = secondQuestion.SelectedItem is CodewordOption;
         }
 
         /// <summary>
@@ -160,8 +269,8 @@
             CodewordOption firstOption = firstQuestion.SelectedItem as CodewordOption;
             CodewordOption secondOption = secondQuestion.SelectedItem as CodewordOption;
             // If either box still shows the prompt, only the "select two questions" message is
-            // added. The duplicate check runs only when both are real options, for example "Pet's
-            // name" chosen twice.
+            // added. The duplicate check runs only when both are real options. The drop-downs
+            // already withhold each other's choice, so it is a safeguard in case they ever fail to.
             if (firstOption != null && secondOption != null)
             {
                 if (firstOption.GetCodewordType() == secondOption.GetCodewordType())
@@ -319,7 +428,7 @@
             this.labelQuestion.Name = "Label5";
             this.labelQuestion.Size = new System.Drawing.Size(90, 23);
             this.labelQuestion.TabIndex = 10;
-            this.labelQuestion.Text = "Question:";
+            this.labelQuestion.Text = "Question 1:";
             this.labelQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // labelAnswer
@@ -329,7 +438,7 @@
             this.labelAnswer.Name = "Label6";
             this.labelAnswer.Size = new System.Drawing.Size(104, 23);
             this.labelAnswer.TabIndex = 11;
-            this.labelAnswer.Text = "Answer:";
+            this.labelAnswer.Text = "Answer 1:";
             this.labelAnswer.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // firstAnswer
@@ -355,7 +464,7 @@
             this.labelConfirmAnswer.Name = "Label11";
             this.labelConfirmAnswer.Size = new System.Drawing.Size(104, 23);
             this.labelConfirmAnswer.TabIndex = 15;
-            this.labelConfirmAnswer.Text = "Confirm Answer:";
+            this.labelConfirmAnswer.Text = "Answer 2:";
             this.labelConfirmAnswer.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // labelConfirmQuestion
@@ -365,7 +474,7 @@
             this.labelConfirmQuestion.Name = "Label10";
             this.labelConfirmQuestion.Size = new System.Drawing.Size(90, 23);
             this.labelConfirmQuestion.TabIndex = 14;
-            this.labelConfirmQuestion.Text = "Confirm:";
+            this.labelConfirmQuestion.Text = "Question 2:";
             this.labelConfirmQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // secondQuestion
@@ -465,14 +574,14 @@
         /// </summary>
         private System.Windows.Forms.TextBox firstAnswer;
         /// <summary>
-        /// Holds the answer to the second question, which sits beside the "Confirm Answer:" label.
+        /// Holds the answer to the second question, which sits beside the "Answer 2:" label.
         /// </summary>
         private System.Windows.Forms.TextBox secondAnswer;
         private System.Windows.Forms.Label labelConfirmAnswer;
         private System.Windows.Forms.Label labelConfirmQuestion;
         /// <summary>
-        /// Filled with the same choices as firstQuestion. ValidateInput rejects the entry if both
-        /// boxes name the same question.
+        /// Offers the same questions as firstQuestion, except that each box leaves out the one
+        /// chosen in the other. ValidateInput still rejects the entry if both name the same question.
         /// </summary>
         private System.Windows.Forms.ComboBox secondQuestion;
         private RenvaTia.UI.Controls.HelpLink2 userIdRequired;
